Treasure prices (buy_cost, sell_reward, sell_cost) are only read correctly when the treasure table stores them as real numbers. A designer who enters a whole-number price such as 100 gets an integer entry, and reading that entry throws. The load then stops partway, leaving the treasure dictionary and its count incomplete. Whole-number prices should load as the same value a real would give. Missing or non-numeric price values should still fail exactly as they do now, so that genuinely broken data is still caught.

TreasureData.LoadFromPlist reads every field with a plain cast of the object returned by the PList indexer. The string and int fields are cast to the type the table is expected to hold. The three price fields, buy_cost, sell_reward and sell_cost, are declared double and read with (double)plist[key]. In C# that cast on an object is an unboxing conversion, not a numeric one. It only succeeds when the box holds a double. If the box holds an int or a long, the cast throws InvalidCastException, even though converting an int to a double is lossless.

Prices are the field a table author is most likely to type as a whole number. A plist writes such a number as an integer element, not a real, and the parser most likely hands it back as a boxed integer. Take a row whose buy_cost is the integer 100. Today the unboxing cast throws InvalidCastException. The exception leaves LoadFromPlist and then TreasureDataStorage.Load before the Add, so that row and every row after it are missing from m_treasureDataDict. It also stops treasureCount at the rows already added. From there it probably propagates out of the TreasureDataStorage constructor, which LogicDataManager calls while building its storages. A row whose buy_cost is the real 12.5 loads as 12.5 today and would keep doing so.

The damage reaches beyond the load itself. The store UI compares the number of treasures the user owns against treasureCount to decide whether everything has been bought. It also looks up TreasureDataDict by type id in several places. A half-loaded table therefore either fails outright or produces lookups that throw KeyNotFoundException later, far from the cause.

I want a small private helper on TreasureData that reads one price by key and returns a double. It takes the PList and the key, so the three call sites stay one line each and look like their neighbours. The helper fetches the object once and tests it with the is operator. For an int, a long or a float, it unboxes to that exact type and lets the implicit widening to double do the conversion. For anything else it falls through to the same (double) cast used today. That fall-through is deliberate. A real still takes the same path it takes now. A null, or a value of the wrong kind such as a string, still fails with the same exception type it raises today. The contract for bad data does not change.

Convert.ToDouble looks like the shorter route, but it does more than I want. It would accept a string and parse it using the current culture, which is a new behaviour. It would also throw FormatException instead of InvalidCastException for text. It would turn a boolean into 1 or 0. Silently accepting those would hide mistakes in the table, and changing the exception type changes what callers see. Explicit type tests keep the widening limited to the numeric boxes that can actually carry a price.

I leave the int fields alone. Unboxing an int field from a boxed int already works. A type or cost type stored as a real would be a data error, not a formatting choice, so it should keep failing. If the parser turned out to box integers as long, the int fields would already fail on every row. Since the table evidently loads today, the parser probably boxes plist integers as int. I still test for long in the price helper because it costs nothing and covers a parser that widens large values. Floats widen with ordinary single-precision error, so 0.1f becomes roughly 0.10000000149. That is acceptable for a parser that might produce them, and reals proper stay exact doubles.

Nothing else in the file has to move. TreasureDataStorage.Load keeps its int.Parse and Add behaviour, and its comment about where the count stops remains true. Fewer rows now reach that failure path, though. The file's header comment describes what the loader accepts, so I extend it to say whole-number prices load too. The helper gets a short summary explaining why the unboxing cast alone is not enough. The public fields, the dictionary, treasureCount and the key names read from the plist all stay as they are. Every caller's lookup keeps compiling and returns the same data for rows that load today.

Edge cases worth keeping in mind: a price of integer 0 becomes 0.0. A negative integer such as -5 becomes -5.0. A long beyond double's exact range would round, which is irrelevant for prices. A missing key behaves as it does now, whatever the indexer returns, because that value reaches the original cast unchanged.

A test should build a treasure plist whose buy_cost is the boxed int 100, whose sell_reward is a boxed long 7 and whose sell_cost is the double 2.5. It should assert 100.0, 7.0 and 2.5 on the result. A second case should put a string under buy_cost and assert that InvalidCastException is still thrown. A storage-level test should load two rows where the first uses an integer price. It should check that both ids are in TreasureDataDict and that treasureCount is 2, where today loading stops before either row is added and treasureCount stays at 0.

@@ -1,6 +1,7 @@
 /*
  * Loads the treasure table into TreasureData objects keyed by each top-level PList key parsed as
- * an integer, and counts the entries as they are added.
+ * an integer, and counts the entries as they are added. Prices may be stored either as reals or as
+ * whole numbers; both load as the same double value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,33 @@
 
     }
 
+    /// <summary>
+    /// Reads a price from the plist as a double. A whole-number price is stored as an integer
+    /// rather than a real, and unboxing a boxed int or long straight to double throws, so integer
+    /// values are widened here instead.
+    /// </summary>
+    private static double ReadPrice(PList plist, string key)
+    {
+        object value = plist[key];
+
+        if (value is int)
+        {
+            return (int)value;
+        }
+        if (value is long)
+        {
+            return (long)value;
+        }
+        if (value is float)
+        {
+            return (float)value;
+        }
+
+        // Reals, and anything that is not a number, keep the plain unboxing cast, so a missing or
+        // mistyped value still fails as before.
+        return (double)value;
+    }
+
     public static TreasureData LoadFromPlist(PList plist)
     {
         TreasureData treasureData = new TreasureData();
@@ -73,15 +101,15 @@
         treasureData.show_guide = (int)plist["show_guide"];
         treasureData.passive = (int)plist["passive"];
         treasureData.buy_cost_type = (int)plist["buy_cost_type"];
-        treasureData.buy_cost = (double)plist["buy_cost"];
+        treasureData.buy_cost = ReadPrice(plist, "buy_cost");
         treasureData.icon = (string)plist["icon"];
         // Read from the key "default"; the field has a different name because default is a C#
         // keyword.
         treasureData.default_treasure = (int)plist["default"];
         treasureData.sell_reward_type = (int)plist["sell_reward_type"];
-        treasureData.sell_reward = (double)plist["sell_reward"];
+        treasureData.sell_reward = ReadPrice(plist, "sell_reward");
         treasureData.sell_cost_type = (int)plist["sell_cost_type"];
-        treasureData.sell_cost = (double)plist["sell_cost"];
+        treasureData.sell_cost = ReadPrice(plist, "sell_cost");
         return treasureData;
     }
 }
